The ZestZdarzKaKonP browse always opens on every record, so someone who needs one year, or one NrZestawu within a year, has to search the whole table. Let the calling code open the browse narrowed to a given Rok and, optionally, a given NrZestawu, with the window title saying what it is narrowed to. Opening it the way it is opened today must still show all records under the same title.

InitDatabase passes an empty string to SetWhereFilter, and Provide accepts only the parent control. A caller therefore has no way to say which records it wants, and the browse always asks for the whole table. Rok and NrZestawu are both in the field list given to SetFields, and both are whole numbers: the row editors write them with an int cast. That makes them natural values to narrow by, and an int cannot carry stray text into the condition.

I add a second Provide that takes the year and an optional NrZestawu, and leave the existing one alone. iBrows_251_294 calls Provide(this), and that call still resolves to the one-parameter method because the new one requires a year. A single method accepting a free-form filter string would be more general, but then every caller would have to know the column names and the condition syntax. NrZestawu can only be given together with a year, because the need is one set within a year. The two values live in nullable private fields, so a year of 0 remains a real condition and is not mistaken for "no narrowing".

The condition is built in one private method that InitDatabase calls where the empty string stands now. With Provide(this), onlyRok is null, the method returns an empty string, and SetWhereFilter receives exactly what it receives today. With Provide(this, 2020) the present code has nothing to call; the new code passes "Rok = 2020". With Provide(this, 2020, 7) it passes "Rok = 2020 AND NrZestawu = 7". SetOrder still follows with the same arguments, so a custom sort or the default key orders the narrowed records too. I still have to check that SetWhereFilter expects a bare condition on these field names, without a leading WHERE; the method's name and the empty default suggest that it does.

A narrowed window that looks like the full one would be misleading, because missing records could be taken for deleted ones. The new Provide therefore appends the values to the title the form already has: " - Rok 2020" in the first example and " - Rok 2020, NrZestawu 7" in the second. The plain Provide does not touch the title. The narrowing only selects what is read. It does not stop a user from typing another year into a record, and such a record probably drops out of the window the next time the source is opened. I accept that, since forcing the year on edits would be a different rule from choosing what to show.

A test should pin down the three filter strings: empty for the plain call, the year alone, and the year with NrZestawu. It should also cover a year of 0, which must give "Rok = 0" and not an empty filter, and confirm that the title changes only for the narrowed calls. Against a real table, records from two years would show that only the requested year is listed.

@@ -30,6 +30,9 @@
         public LannoDex.TableZestZdarzKaKonP tableZestZdarzKaKonP = new LannoDex.TableZestZdarzKaKonP();
         public DataEngine DataSourcetableZestZdarzKaKonP;
         private Browse_ZestZdarzKaKonPTable TableBrowse_ZestZdarzKaKonP;
+        // The year and NrZestawu the browse is narrowed to; null means no narrowing.
+        private int? onlyRok;
+        private int? onlyNrZestawu;
 
         public Browse_ZestZdarzKaKonP(iBrows_251_294 parentControl)
         {
@@ -56,6 +59,34 @@
         }
 
         /// <summary>
+        /// Provides the browse narrowed to the records of one year and, when nrZestawu is given,
+        /// to that NrZestawu within the year. The window title names the values.
+        /// </summary>
+        public static Browse_ZestZdarzKaKonP Provide(iBrows_251_294 parentControl, int rok, int? nrZestawu = null)
+        {
+            Browse_ZestZdarzKaKonP browse = new Browse_ZestZdarzKaKonP(parentControl);
+            browse.onlyRok = rok;
+            browse.onlyNrZestawu = nrZestawu;
+            browse.Text += " - Rok " + rok;
+            if (nrZestawu != null)
+                browse.Text += ", NrZestawu " + nrZestawu.Value;
+            return browse;
+        }
+
+        /// <summary>
+        /// Returns the condition for the requested narrowing, or an empty string for all records.
+        /// </summary>
+        private string BuildRokFilter()
+        {
+            if (onlyRok == null)
+                return "";
+            string filter = "Rok = " + onlyRok.Value;
+            if (onlyNrZestawu != null)
+                filter += " AND NrZestawu = " + onlyNrZestawu.Value;
+            return filter;
+        }
+
+        /// <summary>
         /// Returns the table control itself as the IBrowseTable the base task drives.
         /// </summary>
         protected override IBrowseTable TableControl
@@ -73,7 +104,7 @@
             executionControl.RestoreCurrentMode();
             tableZestZdarzKaKonP.SetFields("Rok,Konto1,Konto2,Konto3,NrZestawu,GrZd,Zdarz");
             tableZestZdarzKaKonP.CreateTable();
-            tableZestZdarzKaKonP.SetWhereFilter("");
+            tableZestZdarzKaKonP.SetWhereFilter(BuildRokFilter());
             // A custom sort from executionControl takes precedence; otherwise the order comes from
             // GetKey(1, true).
             tableZestZdarzKaKonP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableZestZdarzKaKonP.GetKey(1, true));
